The colour slider's bar can go on showing an out-of-date gradient. If the channel or the slider direction changes after the bar has been drawn, the old picture stays until the colour or the bar's size happens to change. Likewise, if the colour is updated while the bar is collapsed to less than a pixel, and the bar then returns to its former size, it shows the previous colour. The bar should always match the current colour, channel, direction and size by its next draw, because a picker whose bar disagrees with its setting misleads the user.

The render handler decides whether to rebuild by asking three things: is SliderTexture null, does the stored width differ from the bar's, and does the stored height differ. If all three say no, the existing texture is drawn as it is. That is only correct if size is the sole thing that can make a finished texture wrong, and it isn't.

The first gap is the channel. CreateSliderTexture switches on Channel to choose the gradient, so the picture depends on it just as it depends on the size, yet nothing records which channel was used. Channel is a settable property, so it can take a new value after the first build. The direction has the same trouble: SliderDirection can be changed at any time, and the render check never looks at it.

The second gap is the early return for a bar under one pixel. Skipping the build there is sensible, but the skipped request leaves no trace. The stored size still describes the last real build, and the old texture is still held. Once the bar comes back at exactly that size, every test in the render handler passes and the old colour is drawn, although UpdateHSV was called with a new one in between.

Take a bar 120 wide and 16 high, built for "hue", whose Channel then becomes "saturation". At present the next render sees a texture, 120 equal to 120 and 16 equal to 16, so it draws the hue gradient again, and keeps doing so. With the channel remembered, the check compares "hue" with "saturation", finds a difference and calls CreateSliderTexture, which takes the saturation case and stores "saturation". The render after that finds nothing to do.

Now take the same bar with its width at 0 while a new colour arrives. Today CreateSliderTexture returns at once and the stored size stays 120 by 16; when the width is 120 again the comparison succeeds and the earlier colour appears. In the new version the skipped build sets m_buildPending, so the first render at 120 by 16 rebuilds from the current colour and clears the mark.

I could turn Channel and SliderDirection into properties whose setters rebuild straight away. I prefer comparing at render time, for two reasons. Setting both properties in a row would build twice, and the first of those pictures would be thrown away unseen. Channel also carries a CSS attribute, so it is probably assigned during styling, when the layout may not be settled. The render handler already exists to catch up with such changes, and remembering what was built extends the approach the size fields take.

For the skipped build, resetting the stored size to zero would also force a rebuild, but it would make those fields claim something untrue about the texture still being held. A separate boolean states the actual situation. Comparing the stored colour with the one last built is another possibility, but it relies on how HSV defines equality, which I would have to check first. The boolean needs no such assumption.

Where the mark is set matters. SegmentedColourSlider overrides UpdateHSV and calls CreateSliderTexture itself, so a mark placed in the base UpdateHSV could be bypassed. Keeping all the bookkeeping inside CreateSliderTexture means both classes get it, with that method's signature unchanged. The dialog's calls to UpdateHSV need no change either, and a bar with a usable size is still built immediately on that call.

There are a few edges. While the bar stays under a pixel, each render calls CreateSliderTexture and gets the early return, which is cheap and is already what happens when the size differs from the stored one. A bar that collapses and returns with its colour untouched is now rebuilt once, because the render handler's own skipped attempt also sets the mark; I accept one redundant build for a simpler rule. Two unrecognised channel names both lead to the hue gradient, so switching between them costs one identical rebuild and nothing worse. The remembered channel starts as null, which does no harm because a missing texture already forces a build.

The condition has grown past what reads well inline, so I move it into a small private method, and the comments that describe size as the only trigger need to say more. A test should pin down four things: changing Channel at a constant size replaces the texture on the next render, changing SliderDirection does too, a colour given while the bar is collapsed shows up once the old size returns, and a further render with nothing changed keeps the same texture. The last one guards against rebuilding on every frame, which is the obvious way for this kind of check to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws a colour slider whose bar shows a gradient for one channel of the current HSV colour.
  * UpdateHSV stores the colour and rebuilds the bar texture right away. The bar's render handler
- * rebuilds it again whenever no texture exists or the bar's size has changed since the last build.
+ * rebuilds it again whenever no texture exists, the bar's size, the channel or the direction has
+ * changed since the last build, or a build was skipped because the bar was too small.
  * The channel name picks which gradient is built, and every gradient goes through FillGradient,
  * which replaces the single SliderTexture that Destroy finally releases.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// A slider whose bar shows the range of one channel of a colour (hue, saturation, value,
     /// red, green, blue or alpha) around the colour last given to UpdateHSV. The bar picture is
-    /// rebuilt into SliderTexture whenever the colour or the bar's size changes.
+    /// rebuilt into SliderTexture whenever the colour, the channel, the direction or the bar's size
+    /// changes.
     /// </summary>
     public class ColourSlider : Slider
     //---------------------------------------------------------------------------
@@ -28,10 +30,20 @@
         protected HSV mHSV;
         protected TextureRef SliderTexture;
         /// <summary>
-        /// These hold the bar size when the texture was last built, so Bar_RenderEvent can spot a
+        /// These hold the bar size when the texture was last built, so IsTextureOutdated can spot a
         /// resize.
         /// </summary>
         private float m_textureW, m_textureH;
+        /// <summary>
+        /// These hold the channel and direction the texture was last built for, since either can be
+        /// set again while the bar keeps its size.
+        /// </summary>
+        private string m_textureChannel;
+        private eGUIDirection m_textureDirection;
+        /// <summary>
+        /// True after a build was skipped because the bar was too small, until the next real build.
+        /// </summary>
+        private bool m_buildPending;
 
         /// <summary>
         /// Which channel the bar shows: "hue", "saturation", "value", "red", "green", "blue" or
@@ -72,11 +84,18 @@
         {
             rect bar = Bar.RelativeContentRect;
             // A bar under one pixel in either direction is skipped, and the stored size stays
-            // unchanged.
+            // unchanged. The skipped build is remembered, because the bar may come back at that
+            // same size while the old texture still shows an earlier colour.
             if (bar.w < 1 || bar.h < 1)
+            {
+                m_buildPending = true;
                 return;
+            }
+            m_buildPending = false;
             m_textureW = bar.w;
             m_textureH = bar.h;
+            m_textureChannel = Channel;
+            m_textureDirection = SliderDirection;
             // An unknown channel name falls through to the hue gradient.
             switch (Channel)
             {
@@ -149,11 +168,24 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the texture is missing or no longer matches what the bar should show.
+        /// </summary>
+        private bool IsTextureOutdated()
+        {
+            if (SliderTexture == null || m_buildPending)
+                return true;
+            if (m_textureW != Bar.RelativeContentRect.w || m_textureH != Bar.RelativeContentRect.h)
+                return true;
+            return m_textureChannel != Channel || m_textureDirection != SliderDirection;
+        }
+
+        //---------------------------------------------------------------------------
         private void Bar_RenderEvent(TimeSpan _deltatime, rect _contentArea)
         {
-            // The bar is rebuilt when the texture is missing or the bar's size differs from its
-            // size at the last build.
-            if (SliderTexture == null || m_textureW != Bar.RelativeContentRect.w || m_textureH != Bar.RelativeContentRect.h)
+            // A new colour is normally built by UpdateHSV already; this catches every other change
+            // and any build that had to be skipped.
+            if (IsTextureOutdated())
                 CreateSliderTexture();
             // The texture can still be null here if the bar has no size.
             if (SliderTexture != null)
